The cat and dog blinking in mission 6 runs for the whole mission in the background. Every eye gets its own endless coroutine, and every blink cycle allocates two fresh wait objects. On low-end phones this steady garbage adds to collector spikes, even though nothing else is happening on screen.

Please make the blinking loop allocation-free in steady state. It should also stop costing one coroutine per eye. The visible behaviour must stay the same: each eye waits a random 0.5–1.5 s, shows for 0.25 s, hides again, and blinks independently of the others.

Today `Start` walks `m_Eyes` and calls `StartCoroutine(Blink(m_Eyes[i]))` once per image. `Blink` is an endless `while (true)` loop. It yields `new WaitForSeconds(Random.Range(0.5f, 1.5f))`, sets `image.enabled = true`, yields `new WaitForSeconds(0.25f)`, and sets `image.enabled = false`. Each pass therefore creates two heap objects, and there is one such loop per eye. These loops live as long as the mission object, so this is the one piece of code in the mission that runs constantly, whatever the player is doing.

Take a typical setup with four eye images, the cat's and the dog's pair each. The average cycle is about 1 s of random wait plus 0.25 s open, so roughly 1.25 s. Four eyes at two allocations per 1.25 s come to about six or seven small garbage objects per second, forever. The number is small, but it is pure background churn, and it never stops. On mobile that kind of drip is what eventually triggers a collection at an awkward moment during a chat or a tween. On top of that, the scheduler keeps four separate coroutine objects and four wait instructions alive and polls each of them every frame.

One obvious fix is to cache the wait objects. That works for the 0.25 s wait, because a single static `WaitForSeconds` can be reused. The random wait is the problem: a `WaitForSeconds` has a fixed duration. Caching it would mean building a small table of pre-made waits and picking one at random. That quantises the interval and changes the distribution the eyes blink with, so I don't want to trade visible behaviour for fewer allocations.

A second idea is to move the whole thing into `Update`. That changes lifetime semantics. A coroutine keeps running when the component's `enabled` flag is turned off and stops only when the GameObject is deactivated. `Update` stops in both cases. I can't be sure nothing toggles the component, and the test host probably drives coroutines in its own way, so I want to stay inside the coroutine model.

The approach I'm taking is one coroutine for all eyes, driven by plain float timers. It yields `null` each frame, which allocates nothing, and subtracts `Time.deltaTime` from a per-eye countdown. When a countdown reaches zero, the eye flips state. Closed eyes become visible and get `BlinkDuration`. Open eyes are hidden and get a fresh `Random.Range(BlinkMinWait, BlinkMaxWait)`. The timer array and the open-state array are locals of the iterator. They are allocated once when the coroutine starts and never again, so steady-state allocation drops to zero. The scheduler also tracks one coroutine instead of one per eye.

I'm keeping the timing semantics as close to `WaitForSeconds` as I can. `WaitForSeconds` uses scaled time, so `Time.deltaTime` is the right clock, and a `timeScale` of zero still freezes the blinking. `WaitForSeconds` also carries no overshoot: the next wait starts when the coroutine resumes. So when a timer expires I assign the new duration outright rather than adding it to the negative remainder. The sequence per eye is unchanged: wait a random 0.5–1.5 s, enable, wait 0.25 s, disable, repeat. As before, nothing touches an eye's `enabled` flag before its first blink, so whatever the scene sets up initially stays until the first random wait ends.

Here is one eye at 60 fps. Under the present code, suppose `Random.Range` returns 0.7. A `WaitForSeconds(0.7)` is allocated and the eye opens on the first frame past 0.7 s. Then a `WaitForSeconds(0.25)` is allocated and the eye closes on the first frame past that. Under the new loop, the timer starts at 0.7 and loses about 0.0167 per frame. It reaches zero or below on about the 42nd frame, at which point the eye is enabled and the timer is set to 0.25. About 15 frames later it is disabled and a new random value is drawn. The frames at which the eye opens and closes are the same, and no objects are created.

Independence between eyes is kept because each eye has its own timer and its own draw from `Random.Range`. The eyes still drift apart the same way they do now. There is one subtle difference in failure behaviour. With separate coroutines, a destroyed or unassigned image made only its own coroutine throw and die while the other eyes kept blinking. With a shared loop, one exception would kill every eye. So the loop skips an eye whose image fails Unity's null check and leaves the others running. That matches what effectively happens today, where that eye just stops.

An empty `m_Eyes` used to start no coroutines at all. I keep that by starting the shared loop only when there is at least one eye, so a scene without eye images costs nothing. A null `m_Eyes` threw in `Start` before and still throws, since I read `.Length` the same way.

`GetM6Can` relies on the blinking too. It hides `m_Eyes[2]` and `m_Eyes[3]` by clearing their color, and its comment explains why: `Blink` keeps toggling their `enabled` flag. That is still true of the new loop, which keeps toggling those flags even after the dog dies. So the trick remains correct, but the comment names a method that no longer exists, and I reword it to refer to the blink loop instead. The timings are the literals 0.5, 1.5 and 0.25 today. I lift them into three private constants so the shared loop reads clearly, and so both the random wait and the open duration are declared in one place. The `Blink` method is private and nothing outside refers to it, so replacing it with the shared loop breaks no caller.

Nothing else in the class changes. The eye images, `m_Screens`, `m_CatJump`, `m_CatStand` and the rest keep their names and visibility, so the host program, the lock and kitchen popups and the mission tests all compile as before. The chat sequences, the robot move and the jump tweens are untouched. The blink only ever touches `m_Eyes[i].enabled`, the same state it touched before, so the tests' checks on `m_DogStand`, `m_CatStand`, `m_CatJump` colors and the screens are unaffected.

A test for this should pin down three things. First, each eye becomes enabled somewhere between 0.5 and 1.5 s of game time after `Start`. Second, it becomes disabled again about 0.25 s later. Third, two eyes do not have to toggle on the same frame. A fourth check would be that setting `timeScale` to zero leaves the eyes frozen. If the host can measure managed allocations across a few hundred frames, it should read zero for the blinking once it is running. It should also confirm that destroying one eye image does not stop the others from blinking.

I also considered whether yielding `null` each frame costs more than sleeping in a `WaitForSeconds`. It doesn't in practice. The scheduler polls a waiting `WaitForSeconds` every frame anyway, so one resumption per frame that loops over a handful of floats costs about the same as four separate polls, and it no longer produces garbage.

@@ -51,6 +51,13 @@
     public bool m_isColorFinish;
     public bool m_isCookedFoodFinish;
 
+    // 眨眼计时: each eye waits a random time in [BlinkMinWait, BlinkMaxWait), then stays visible
+    // for BlinkDuration. All eyes share one coroutine driven by per-eye timers, so the loop
+    // allocates nothing once it is running.
+    const float BlinkMinWait = 0.5f;
+    const float BlinkMaxWait = 1.5f;
+    const float BlinkDuration = 0.25f;
+
     void Start()
     {
         // Sides and text keys are parallel arrays of equal length.
@@ -62,9 +69,9 @@
             UIRoot.Instance.m_LoadingBg.raycastTarget = false;
         });
 
-        // 猫和狗眨眼启动
-        for (int i = 0; i < m_Eyes.Length; ++i)
-            StartCoroutine(Blink(m_Eyes[i]));
+        // 猫和狗眨眼启动 (one shared loop for every eye; nothing is started without eyes)
+        if (m_Eyes.Length > 0)
+            StartCoroutine(BlinkAll());
     }
 
     #region 按钮回调
@@ -147,8 +154,8 @@
                 UIRoot.Instance.ShowBlack(false, () =>
                 {
                     m_DogStand.enabled = m_CatGetCan.enabled = false;
-                    // Blink keeps toggling these eyes' enabled flag, so they are hidden by
-                    // clearing their color instead.
+                    // The blink loop keeps toggling these eyes' enabled flag, so they are hidden
+                    // by clearing their color instead.
                     m_Eyes[2].color = m_Eyes[3].color = Color.clear;
                     m_DogDie.enabled = m_Can.enabled = true;
                     UIRoot.Instance.HideBlack(false, () =>
@@ -221,16 +228,51 @@
     }
     #endregion
 
-    IEnumerator Blink(Image image)
-    {
+    IEnumerator BlinkAll()
+    {
+        // The timers and states are allocated once here; the per-frame loop below creates no
+        // objects, unlike a WaitForSeconds per wait.
+        int count = m_Eyes.Length;
+        float[] timers = new float[count];
+        bool[] shown = new bool[count];
+        for (int i = 0; i < count; ++i)
+            timers[i] = Random.Range(BlinkMinWait, BlinkMaxWait);
+
         while (true)
         {
-            // The random 0.5–1.5 s wait keeps the eyes from blinking together; each blink lasts
-            // 0.25 s. The loop ends only when the coroutine is stopped with this object.
-            yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
-            image.enabled = true;
-            yield return new WaitForSeconds(0.25f);
-            image.enabled = false;
+            // Yielding null resumes next frame without allocating. Time.deltaTime is scaled time,
+            // the same clock WaitForSeconds uses. The loop ends only when the coroutine is
+            // stopped with this object.
+            yield return null;
+            float delta = Time.deltaTime;
+            for (int i = 0; i < count; ++i)
+            {
+                timers[i] -= delta;
+                if (timers[i] > 0)
+                    continue;
+
+                // A destroyed or unassigned eye just stops blinking; the others carry on.
+                Image image = m_Eyes[i];
+                if (!image)
+                    continue;
+
+                // The new duration replaces the timer rather than adding to the overshoot, so
+                // each wait starts from the frame it was reached, as WaitForSeconds does.
+                if (shown[i])
+                {
+                    // The random 0.5–1.5 s wait keeps the eyes from blinking together.
+                    image.enabled = false;
+                    shown[i] = false;
+                    timers[i] = Random.Range(BlinkMinWait, BlinkMaxWait);
+                }
+                else
+                {
+                    // Each blink lasts 0.25 s.
+                    image.enabled = true;
+                    shown[i] = true;
+                    timers[i] = BlinkDuration;
+                }
+            }
         }
     }
 
